Every knockdown keeps the cart down for exactly the same time, however hard the hit. A light tap and a huge launch both give the same recovery, which feels flat. Designers want harder launches to keep the cart down longer, with an optional upper limit on a single knockdown. With the default settings, knockdowns should last exactly as long as they do today.

Today BigOof decides between knockdown and death. In the knockdown branch it applies the launch impulse and then sets knockdownTimer straight to knockdownBaseTime. Update then counts that timer down and returns to Normal once it drops below zero. The size of the launch vector only affects the physics push. It never affects how long the player loses control. With the default of 4.0, a launch of magnitude 2 and one of magnitude 40 both give four seconds of tumbling. The field is even called a "base" time, which suggests it was meant to be scaled by something.

I want the duration to grow with the hit. Two new inspector fields do this. knockdownPerImpulse adds that many seconds per unit of launch magnitude. knockdownMaxTime, when positive, caps the result. Both default to 0. With those defaults the sum is knockdownBaseTime plus zero, and the cap is skipped, so every existing scene keeps its four seconds.

Launch magnitude is the natural input because BigOof already receives the launch vector. Hitbox passes it straight through, so no caller has to change, and the signature stays as it is. I also considered scaling by the body's velocity after the impulse. That would tie the duration to the cart's mass and to whatever motion it already had, which is harder for a designer to reason about than the number the hitbox was configured with.

A few edge cases matter. A negative knockdownPerImpulse could make a hard hit shorter than a light one, or even negative. A negative duration would end the knockdown on the very next Update, so I clamp the rate with Mathf.Max(0, …). The cap uses Mathf.Min and applies only when knockdownMaxTime is greater than zero, so 0 means no cap. If someone sets the cap below the base time, the cap wins. That is consistent with calling it a maximum, and I say so in the field comment. A noKill hit during Knockdown still restarts the timer, now with the duration of the new hit. That duration can be shorter than what was left, which matches the existing rule that the latest hit sets the timer. I update that comment so it stays true. The Dead branch is untouched, so the conditions that decide death and the 0.8 push are unchanged.

Some examples. With base 4, knockdownPerImpulse 0.2 and no cap, a launch of magnitude 10 gives 4 + 0.2 × 10 = 6 seconds, where today it gives 4. With knockdownMaxTime set to 5, the same hit gives 5. A launch of magnitude 2 gives 4.4. With both new fields at 0, any launch gives 4, exactly as now. A test should pin down four things: the unchanged default duration, the linear growth with magnitude, the cap applying only when positive, and the clamp against a negative rate.

@@ -24,6 +24,11 @@
     public float speed = 0.7f;
     public float spin = 1.0f;
     public float knockdownBaseTime = 4.0f;
+    // Extra knockdown seconds per unit of launch impulse; 0 keeps every knockdown at
+    // knockdownBaseTime, negative values are treated as 0.
+    public float knockdownPerImpulse = 0.0f;
+    // Longest a single knockdown may last, even below knockdownBaseTime; 0 or less means no cap.
+    public float knockdownMaxTime = 0.0f;
 
     // Yaps
     public CartyState state;
@@ -66,9 +71,13 @@
             // Normal and the hit is not instantDeath. So a plain second hit during Knockdown
             // kills.
             body.AddForce(launch, ForceMode.Impulse);
-            // Each knockdown hit restarts the full timer, so it runs knockdownBaseTime from the
-            // latest hit.
-            knockdownTimer = knockdownBaseTime;
+            // Each knockdown hit restarts the timer from the latest hit. It runs knockdownBaseTime
+            // plus knockdownPerImpulse seconds per unit of launch, capped by knockdownMaxTime when
+            // that is positive.
+            float knockdownTime = knockdownBaseTime + Mathf.Max(0, knockdownPerImpulse) * launch.magnitude;
+            if (knockdownMaxTime > 0)
+                knockdownTime = Mathf.Min(knockdownTime, knockdownMaxTime);
+            knockdownTimer = knockdownTime;
             state = CartyState.Knockdown;
 
             oof.Play();
